The fourteen branch map classes all store the same thing: one master row's id and the branch (ServerSlave) it goes to. The master id sits under a different name in each class (CustomersID, PriceGroupsID, VATID and so on), so code that assigns or checks branches has to be written once per class. Nothing stops the same branch from being mapped twice to one master row either. Code should be able to treat any map row the same way: read and set its master id and branch under common names, build a map row for any master type, ask whether a loaded set of maps covers a branch, and add a branch only when it is not already mapped. Existing columns, property names and queries must stay as they are.

Every class here has the same three values: its own ID, the id of one master row, and ServerSlaveID. They share no common type, and each names the master column after its master class. CashCategoriesServerMap has CashCategoriesID. PriceGroupServerMap has PriceGroupsID, although the class itself is singular. VatServerMap has VATID in upper case. Because of this, any code that wants to say "map this row to that branch" or "is this row sent to branch N" has to know the concrete class and its column name. Known callers build maps one class at a time, for example new VatServerMap { VATID = ..., ServerSlaveID = ... } and customer.CustomersServerMap.Add(new CustomersServerMap { ServerSlaveID = ... }). The branch filter in the head-office export spells out DepartmentsServerMap.Any(a => a.ServerSlaveID == ...) for one entity, and probably repeats the same thing for the others.

A second gap follows from the first. Since the classes carry only scalar ids and nothing enforces uniqueness here, calling Add twice with the same branch on a master's map collection gives two rows for the same pair. Guarding against that today means writing a FirstOrDefault on ServerSlaveID for each class separately.

I want a single shape that all fourteen classes satisfy, plus a small set of helpers written once against that shape. An interface fits better than a base class. Moving ID and ServerSlaveID into a shared base class would change what the model builder discovers: inherited properties, possibly a different column order, possibly questions about whether the base should be an entity. The entities are persisted and the branches rely on the same tables, so I don't want to put that at risk. An interface leaves every class's own properties exactly where they are.

The interface, IServerMap, exposes ID (get only, which the existing public property already satisfies), ServerSlaveID (get and set, also satisfied as it stands), and MasterID with get and set. MasterID is the one member that cannot be satisfied implicitly, because every class names it differently. So each class implements it explicitly and forwards to its own column: MasterID on PriceGroupServerMap reads and writes PriceGroupsID, and on VatServerMap it reads and writes VATID. I use explicit implementations, not a new public property, for two reasons. They do not appear on the class's public surface, so object initializers and callers that name CustomersID or VATID keep working unchanged. And because they are not public properties, the conventional model discovery probably ignores them and no MasterID column appears. A test should confirm that by checking that the model for one map class still has exactly ID, its own master column and ServerSlaveID.

The helpers live in a static class, ServerMaps, next to the interface. Create<T>(masterID, serverSlaveID) builds any map class with both ids set through the interface. IsMappedTo answers whether a sequence of maps contains the given branch. EnsureMapped, on an ICollection of map rows, returns the existing row for a branch or adds a new one and returns that. All three operate in memory. They are extension or generic methods that a query provider cannot translate, so the doc comment says that database filtering still compares ServerSlaveID directly, as the existing export query does. I do not want anyone rewriting that Where clause to call IsMappedTo and ending up with a client-side evaluation or a runtime failure.

EnsureMapped matches on ServerSlaveID only, and it never sets the master id. It is meant for one master's own map collection, such as customer.CustomersServerMap. In that collection every row belongs to the same master, and when the master is new the foreign key is probably filled in by the context on save through the relationship configured for that navigation. That matches how the known callers add maps to navigation collections today, with ServerSlaveID set and the master column left at 0. For inserting into a set of rows shared by many masters, Create with an explicit master id is the right tool, and EnsureMapped would be wrong there. The comment on EnsureMapped states this scope. EnsureMapped is constrained to class types so that its null check means "not found". All the map classes are classes anyway.

Some concrete values. Suppose a customer's CustomersServerMap holds two rows, with ServerSlaveID 3 and 5. Under the current lines, checking for branch 5 takes a hand-written Any, and adding branch 5 again gives a third row that duplicates the second. Under the new lines, IsMappedTo(5) is true and IsMappedTo(7) is false. EnsureMapped(5) returns the existing row and the collection keeps two rows. EnsureMapped(7) adds a row with ServerSlaveID 7 and CustomersID 0, and the collection grows to three. Create<VatServerMap>(4, 2) gives a row whose VATID is 4 and ServerSlaveID is 2, and reading MasterID through the interface gives 4.

The edge cases are mostly about naming. PriceGroupServerMap and VatServerMap are the two classes where the master column does not follow the class name. Their existing doc comments explain that mismatch, and I extend them to say that MasterID reaches the column under the common name. Those two are where a forwarding mistake is easiest to make, so a test should set MasterID on each and read back PriceGroupsID and VATID. ServerSlaveID is still non-nullable and still defaults to 0. The helpers do not treat 0 specially: EnsureMapped(0) on an empty collection adds a row for branch 0, just as new T() would today. Distinguishing "no branch" from branch 0 is a separate question that I leave alone.

Beyond the interface and the two extended doc comments, each class only gains ": IServerMap" and the one forwarding member. No property is renamed, retyped or removed. Every existing initializer such as new PriceGroupServerMap { PriceGroupsID = ..., ServerSlaveID = ... } still compiles and produces the same object. The relationship configuration that uses HasForeignKey(s => s.VATID) still points at the same property.

The helpers need System.Collections.Generic for IEnumerable and ICollection and System.Linq for Any and FirstOrDefault. The file has no using directives yet, so I add both above the namespace rather than assume the project enables implicit usings. The header comment stays accurate about the scalar ids and the lack of navigation, and I add one sentence saying that all of the classes share IServerMap.

Tests should cover each class's MasterID round trip, with particular attention to PriceGroupsID and VATID. They should show that EnsureMapped is idempotent for a branch already present and adds exactly one row for a new branch. They should show that Create sets both ids for at least one class with a regular column name and one with an irregular name. And they should confirm that the mapped model gains no column from the explicit members.

@@ -2,15 +2,67 @@
  * Link classes, each pairing one master row with one ServerSlave row. Every class holds its own
  * ID, the master row's ID in a column named after the master class plus ID, and ServerSlaveID.
  * They carry only scalar ids, with no navigation to either side, so reading a map row loads
- * neither the master row nor the branch.
+ * neither the master row nor the branch. All of them implement IServerMap, which reaches the
+ * master row's ID under the common name MasterID.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DbManager.DbOperatons
 {
+    /// <summary>
+    /// Common shape of every map class. MasterID is implemented explicitly by each class and
+    /// forwards to its own master column, so no extra column is mapped.
+    /// </summary>
+    public interface IServerMap
+    {
+        long ID { get; }
+        long MasterID { get; set; }
+        long ServerSlaveID { get; set; }
+    }
+
+    /// <summary>
+    /// Helpers for any map class. They work on rows in memory and are not meant for database
+    /// queries, which keep comparing ServerSlaveID directly.
+    /// </summary>
+    public static class ServerMaps
+    {
+        public static T Create<T>(long masterID, long serverSlaveID) where T : IServerMap, new()
+        {
+            var map = new T();
+            map.MasterID = masterID;
+            map.ServerSlaveID = serverSlaveID;
+            return map;
+        }
+
+        public static bool IsMappedTo<T>(this IEnumerable<T> maps, long serverSlaveID) where T : IServerMap
+        {
+            return maps.Any(m => m.ServerSlaveID == serverSlaveID);
+        }
+
+        /// <summary>
+        /// Returns the row for serverSlaveID from one master's own map collection, adding it if it
+        /// is missing. The master id is left for the owning master's relationship to fill in.
+        /// </summary>
+        public static T EnsureMapped<T>(this ICollection<T> maps, long serverSlaveID) where T : class, IServerMap, new()
+        {
+            var map = maps.FirstOrDefault(m => m.ServerSlaveID == serverSlaveID);
+            if (map == null)
+            {
+                map = new T();
+                map.ServerSlaveID = serverSlaveID;
+                maps.Add(map);
+            }
+            return map;
+        }
+    }
+
     // Which branch (ServerSlave) receives which master row.
-    public class CashCategoriesServerMap
+    public class CashCategoriesServerMap : IServerMap
     {
         public long ID { get; set; }
         public long CashCategoriesID { get; set; }
+        long IServerMap.MasterID { get => CashCategoriesID; set => CashCategoriesID = value; }
         /// <summary>
         /// ServerSlaveID is a non-nullable long in every map class, so a map row always stores a
         /// branch id, 0 by default.
@@ -18,102 +70,115 @@
         public long ServerSlaveID { get; set; }
     }
 
-    public class CustomersServerMap
+    public class CustomersServerMap : IServerMap
     {
         public long ID { get; set; }
         public long CustomersID { get; set; }
+        long IServerMap.MasterID { get => CustomersID; set => CustomersID = value; }
         public long ServerSlaveID { get; set; }
     }
 
-    public class DepartmentsServerMap
+    public class DepartmentsServerMap : IServerMap
     {
         public long ID { get; set; }
         public long DepartmentsID { get; set; }
+        long IServerMap.MasterID { get => DepartmentsID; set => DepartmentsID = value; }
         public long ServerSlaveID { get; set; }
     }
 
-    public class GroupsServerMap
+    public class GroupsServerMap : IServerMap
     {
         public long ID { get; set; }
         public long GroupsID { get; set; }
+        long IServerMap.MasterID { get => GroupsID; set => GroupsID = value; }
         public long ServerSlaveID { get; set; }
     }
 
-    public class ItemsServerMap
+    public class ItemsServerMap : IServerMap
     {
         public long ID { get; set; }
         public long ItemsID { get; set; }
+        long IServerMap.MasterID { get => ItemsID; set => ItemsID = value; }
         public long ServerSlaveID { get; set; }
     }
 
-    public class PaymentMethodsServerMap
+    public class PaymentMethodsServerMap : IServerMap
     {
         public long ID { get; set; }
         public long PaymentMethodsID { get; set; }
+        long IServerMap.MasterID { get => PaymentMethodsID; set => PaymentMethodsID = value; }
         public long ServerSlaveID { get; set; }
     }
 
-    public class PaymentTypesServerMap
+    public class PaymentTypesServerMap : IServerMap
     {
         public long ID { get; set; }
         public long PaymentTypesID { get; set; }
+        long IServerMap.MasterID { get => PaymentTypesID; set => PaymentTypesID = value; }
         public long ServerSlaveID { get; set; }
     }
 
-    public class PriceGroupServerMap
+    public class PriceGroupServerMap : IServerMap
     {
         public long ID { get; set; }
         /// <summary>
         /// The column is PriceGroupsID, after the PriceGroups class, although the map class itself
-        /// is named PriceGroupServerMap.
+        /// is named PriceGroupServerMap. MasterID reaches it under the common name.
         /// </summary>
         public long PriceGroupsID { get; set; }
+        long IServerMap.MasterID { get => PriceGroupsID; set => PriceGroupsID = value; }
         public long ServerSlaveID { get; set; }
     }
 
-    public class SellPromoServerMap
+    public class SellPromoServerMap : IServerMap
     {
         public long ID { get; set; }
         public long SellPromoID { get; set; }
+        long IServerMap.MasterID { get => SellPromoID; set => SellPromoID = value; }
         public long ServerSlaveID { get; set; }
     }
 
-    public class SuppliersServerMap
+    public class SuppliersServerMap : IServerMap
     {
         public long ID { get; set; }
         public long SuppliersID { get; set; }
+        long IServerMap.MasterID { get => SuppliersID; set => SuppliersID = value; }
         public long ServerSlaveID { get; set; }
     }
 
-    public class TicketsTypeServerMap
+    public class TicketsTypeServerMap : IServerMap
     {
         public long ID { get; set; }
         public long TicketsTypeID { get; set; }
+        long IServerMap.MasterID { get => TicketsTypeID; set => TicketsTypeID = value; }
         public long ServerSlaveID { get; set; }
     }
 
-    public class UsersServerMap
+    public class UsersServerMap : IServerMap
     {
         public long ID { get; set; }
         public long UsersID { get; set; }
+        long IServerMap.MasterID { get => UsersID; set => UsersID = value; }
         public long ServerSlaveID { get; set; }
     }
 
-    public class VatServerMap
+    public class VatServerMap : IServerMap
     {
         public long ID { get; set; }
         /// <summary>
         /// VATID keeps the upper-case spelling of the VAT class rather than following
-        /// VatServerMap's own casing.
+        /// VatServerMap's own casing. MasterID reaches it under the common name.
         /// </summary>
         public long VATID { get; set; }
+        long IServerMap.MasterID { get => VATID; set => VATID = value; }
         public long ServerSlaveID { get; set; }
     }
 
-    public class WarehousesServerMap
+    public class WarehousesServerMap : IServerMap
     {
         public long ID { get; set; }
         public long WarehousesID { get; set; }
+        long IServerMap.MasterID { get => WarehousesID; set => WarehousesID = value; }
         public long ServerSlaveID { get; set; }
     }
 }
